The row tests check a single setting, built with one suffix and one width. They never confirm that an unedited row gives back the value it was built from, which is what happens when the user saves without touching a field. The validation server's entry is also only checked for its verification types, not for its name or value. The aim is to widen that coverage without loosening any existing check.

Today `RowShowsTheSettingAndGivesTheEditedText` takes the second VCAServer setting (CruiseInterval, "30") and builds its row with width 600 and suffix 3. It checks the text box "param3", the label "CruiseInterval:", the width and the tooltip. Then it sets the box to "45" and reads it back through `ToString`. Every one of those facts is tied to that single combination. A row whose text box name ignored the suffix, or whose width was hard-wired to 600, would still pass. The common case of a row the user never edits is not checked either. In that case `ToString` should return the value the row was built from.

In `ListsTheDescribedKeysOfEachModule`, the VCAViewer call with `ValidaManagerProc` only checks that the single result carries no `VerifyInt`. It does not show that this entry is really ValidaManagerProc, that it keeps the full "10.1.2.3:8000" value with the port, or that it has a description. The file's header says every returned entry is described, so that last check belongs there too. I add three assertions next to the existing one. They sharpen the case without touching the check already in place.

For the rows I prefer a Theory over copying the Fact. A Theory lets me vary the module, the JSON, the suffix and the width together, while the existing Fact keeps its edit-and-read-back check unchanged. I pick the setting by name with `Single(c => c.Name == name)` rather than by position. That way the case does not also depend on list order, which the first test already pins down. `Json` is a const, so it can go straight into `InlineData`. I leave out IsCruise with its "True" value on purpose. A boolean setting might plausibly be shown by a control whose `Text` is not the raw value, and this test should not assume either way.

There are two cases. VCAServer/CruiseInterval with suffix 0 and width 400 should give a control "param0" with text "30", the label "CruiseInterval:", width 400, and `ToString()` equal to "30". VCAViewer/ValidaManagerProc with suffix 12 and width 800 should give "param12" holding "10.1.2.3:8000", the label "ValidaManagerProc:", and `ToString()` equal to that address. Suffix 0 probes the low edge of the name format. Suffix 12 shows that a two-digit suffix is joined as it is. I also assert that no control named with the next suffix exists. A row should carry exactly one parameter box, and this catches an off-by-one in the naming.

Nothing outside the test file changes. The existing Facts keep every assertion. The constant and the comment on it stay true, because the new code does not reorder or extend the JSON text.

@@ -33,6 +33,10 @@
         // The validation server's setting holds an address with its port, not an integer.
         var server = GetConfigInfo.GetConfigByDirName("VCAViewer", "{\"ValidaManagerProc\":\"10.1.2.3:8000\"}").Single();
         Assert.DoesNotContain(VerificationType.VerifyInt, server.VerificationTypeList);
+        // The entry keeps its name and the whole address, port included, and is described.
+        Assert.Equal("ValidaManagerProc", server.Name);
+        Assert.Equal("10.1.2.3:8000", server.Value);
+        Assert.False(string.IsNullOrEmpty(server.Description));
     }
 
     [Fact]
@@ -67,4 +71,21 @@
         // ToString returns the box's current text, which is how an edited value is read back.
         Assert.Equal("45", row.ToString());
     }
+
+    [Theory]
+    [InlineData("VCAServer", Json, "CruiseInterval", "30", 0, 400)]
+    [InlineData("VCAViewer", "{\"ValidaManagerProc\":\"10.1.2.3:8000\"}", "ValidaManagerProc", "10.1.2.3:8000", 12, 800)]
+    public void UneditedRowGivesBackItsValue(string module, string json, string name, string value, int suffix, int width)
+    {
+        var info = GetConfigInfo.GetConfigByDirName(module, json).Single(c => c.Name == name);
+        var row = ucConfigurationItem.CteateUcConfigurationItem(width, info, module, suffix);
+        var box = row.Controls.Find("param" + suffix, false).Single();
+        Assert.Equal(value, box.Text);
+        Assert.Equal(name + ":", row.Controls.OfType<Label>().Single().Text);
+        Assert.Equal(width, row.Width);
+        // Only the given suffix names a text box.
+        Assert.Empty(row.Controls.Find("param" + (suffix + 1), false));
+        // Without any edit, ToString gives back the value read from the JSON.
+        Assert.Equal(value, row.ToString());
+    }
 }
